When recorded data is imported, an enabled channel that falls outside the experiment's channel map is skipped without a word, and a channel whose subject cannot be found simply ends up with no fresh subject. The user then gets an import with data missing or belonging to nobody, and nothing says which channels are affected. After mapping, the import settings should be able to tell the caller which enabled channels got no experiment channel, and which got one but no subject. The report should cover only the latest mapping. The mapping results themselves must not change, and such channels must still not stop the import.

MapImportSettingsToExperiment walks EnabledChannels and treats each number as a position in chanMap. If the number is negative, at or past chanMap.Count, or at or past ChannelToChannelMap.Length, it hits a bare continue. The comment there even says that such channels are skipped silently. The method returns void, so a caller has no direct way to learn that anything was left out.

The second gap sits a few lines lower. The subject slot is only written when CurrentExperiment is set and SubjectChannelToSubjectMap holds the channel's id. When either fails, ChannelToSubjectMap keeps its previous value, and when Find matches no subject the slot becomes null. All three outcomes look like success from outside. The two gaps mean different things to a user: in the first the channel has no counterpart in the experiment, in the second the counterpart exists but its owner is unknown. I want them reported separately, so I add two lists, UnmappedChannels and ChannelsWithoutSubject.

A caller could try to work this out by scanning the maps for null after the call, but that is unreliable. A slot that is skipped keeps whatever it had, so on a second run with a shorter chanMap a stale entry from the first run looks like a good mapping. Only the loop itself knows what happened in this run. Throwing on the first bad channel is the other obvious route, but it would turn an import that goes through today into a failure. Returning the lists from the method would change a signature that probably comes from the IExperimentImportSettingsMapper interface, so plain properties on the settings object are the compatible choice.

Take a chanMap with ten entries and EnabledChannels holding 3 and 12, with CurrentExperiment set and an owner found for entry 3. Today slot 3 gets its channel and subject, slot 12 is left alone, and the caller learns nothing. With the new lines the slots end up exactly the same, but UnmappedChannels holds 12 and ChannelsWithoutSubject is empty. If CurrentExperiment is null instead, slot 3 still gets its channel and its subject slot is still not touched, while ChannelsWithoutSubject now holds 3 and UnmappedChannels still holds 12. Channel 12 belongs only in the first list, because the subject lookup is never reached for it.

The lists describe the run, not the state of the slots. If an earlier run left a subject in a slot and the current run has no subject mapping for the channel, the old subject stays there as it does today, yet the channel is reported. I think that is the useful answer, since the leftover may belong to another experiment. Clearing such slots would be a change of results, so I leave that alone and say in the property comments that the lists are about the last mapping. The comment about slot 12 being left unmapped also needs care: it is truer to say the slot stays as it was.

Each run starts with two new lists instead of clearing the old ones. That way a list a caller picked up after one run does not change under it during the next, and a caller may even assign UnmappedChannels to EnabledChannels and map again against a larger chanMap without the loop's own list being emptied. The constructor creates both lists as well, so reading them before any mapping gives an empty list and not null. The setters are private, because only the mapping has anything to say here.

EnabledChannels is a plain list, so the same number can occur twice. Mapping it twice is harmless, but a message naming channel 12 twice would look odd. A small private helper adds a number only if it is not there yet, and the order of EnabledChannels is kept. The linear search is fine for the channel counts this class is sized for.

Tests should pin down the ten-entry case with channels 3 and 12, a negative number, a null CurrentExperiment, an id missing from SubjectChannelToSubjectMap, and an id whose subject Find does not return. One more should run the mapping twice, first with a bad channel and then without, and expect the second report to be empty. Alongside these, the three-way range check and the slot contents should be asserted as they are now. Showing the lists to the user is left to whichever code calls the mapping.

@@ -3,7 +3,8 @@
  * imported channel onto the experiment's subject channels and the subjects that own them. The
  * constructor sizes the lookup arrays. EnabledChannels must be filled before
  * MapImportSettingsToExperiment runs, and CurrentExperiment must be set for the subject lookup to
- * happen.
+ * happen. After a run, UnmappedChannels and ChannelsWithoutSubject name the enabled channels that
+ * could not be mapped completely.
  */
 using System.Collections.Generic;
 using Garrezo.Objects;
@@ -37,6 +38,8 @@
         for (var i = 0; i < 512; i++) this.ChannelToSubjectMap[i] = null;
         for (var i = 0; i < 512; i++) this.ChannelToChannelMap[i] = null;
         this.EnabledChannels = new List<int>();
+        this.UnmappedChannels = new List<int>();
+        this.ChannelsWithoutSubject = new List<int>();
     }
 
     public Subject[] SubjectToSubjectMap { get; set; }
@@ -45,27 +48,59 @@
     public List<int> EnabledChannels { get; set; }
 
     /// <summary>
+    /// Enabled channels that the last mapping skipped because they have no position in the
+    /// experiment's channel map. Each channel is listed once.
+    /// </summary>
+    public List<int> UnmappedChannels { get; private set; }
+
+    /// <summary>
+    /// Enabled channels that the last mapping gave an experiment channel but found no subject for.
+    /// Each channel is listed once.
+    /// </summary>
+    public List<int> ChannelsWithoutSubject { get; private set; }
+
+    /// <summary>
     /// The imported channel numbers are the positions in the experiment's channel map; each enabled
     /// channel takes the experiment channel at its position and the subject that owns it.
     /// </summary>
     public void MapImportSettingsToExperiment(List<SubjectChannel> chanMap)
     {
+        // New lists for every run, so that a list taken after an earlier run does not change.
+        this.UnmappedChannels = new List<int>();
+        this.ChannelsWithoutSubject = new List<int>();
         foreach (int channel in EnabledChannels)
         {
-            // Out-of-range channels are skipped silently; for example, channel 12 with a ten-entry
-            // chanMap leaves slot 12 unmapped.
+            // Out-of-range channels are skipped and reported; for example, channel 12 with a
+            // ten-entry chanMap leaves slot 12 as it was and is added to UnmappedChannels.
             if (channel < 0 || channel >= chanMap.Count || channel >= ChannelToChannelMap.Length)
             {
+                AddOnce(UnmappedChannels, channel);
                 continue;
             }
             ChannelToChannelMap[channel] = chanMap[channel];
             long subjectId;
+            bool subjectFound = false;
             // Without a subject mapping, the subject slot keeps its previous value; Find yields
-            // null if no subject has the id.
+            // null if no subject has the id. Both cases are reported.
             if (CurrentExperiment != null && CurrentExperiment.SubjectChannelToSubjectMap.TryGetValue(chanMap[channel].SubjectChannelId, out subjectId))
             {
-                ChannelToSubjectMap[channel] = CurrentExperiment.Subjects.Find(s => s.SubjectId == subjectId);
+                Subject subject = CurrentExperiment.Subjects.Find(s => s.SubjectId == subjectId);
+                ChannelToSubjectMap[channel] = subject;
+                subjectFound = subject != null;
+            }
+            if (!subjectFound)
+            {
+                AddOnce(ChannelsWithoutSubject, channel);
             }
         }
     }
+
+    // EnabledChannels may hold a channel more than once; the reports name it only once.
+    private static void AddOnce(List<int> channels, int channel)
+    {
+        if (!channels.Contains(channel))
+        {
+            channels.Add(channel);
+        }
+    }
 }
